The money transfer info screen shows a delay notice with a title and a longer explanation. Once the explanation has been read it keeps its space on a screen that can also list the transfer details, and the user can do nothing about it.

Let the user tap the notice to fold it down to its title, and tap again to bring the explanation back. It must open in full, as now, and show that it can be folded. A notice missing either text should stay unfoldable. The choice should survive Android recreating the screen.

The delay notice is made of three views: a LinearLayout that holds it, a title and a subtitle. Today the two texts are copied from DownTimeDelayMessageTitle and DownTimeDelayMessageSubTitle into their TextViews, and that is the end of it. The only click wired up in SubscribeToViewEvents belongs to the cash pickup locations button, so a tap on the notice goes nowhere and the explanation stays at full height.

That matters because the class summary describes a screen with several jobs: it tells what happens next, lists the transfer details, shows the notice and opens pickup locations. The explanation is useful once. After that it probably pushes against the details the user wants to check, most of all on a small phone, since the activity is fixed to portrait. I have not checked the layout file, so how much room is won depends on how that container is sized.

I want folding, not dismissing. A close button would be simpler, but it would remove the fact that the transfer is delayed, and that fact should stay in front of the user. Keeping the title and hiding only the subtitle leaves the warning in place and keeps the full text one tap away. The notice also has to open in full, because a delay should never start out half hidden. A bool that defaults to false, meaning not collapsed, gives exactly that.

The whole container should take the tap, not just the title, because it is the larger target. I use the ordinary Click event on _delayLayout. The button next to it goes through BindClick, but I only know that helper to be used with ButtonWithSpinner, and whether it accepts a plain layout would still have to be checked. The standard event needs no such assumption, and it is released in UnsubscribeFromViewEvents alongside the button's handler.

Android makes a view clickable whenever a click listener is set on it. If the display code alone decided Clickable, subscribing afterwards would silently turn it on again, even for a notice that cannot fold, and a screen reader would offer an action that does nothing. So SubscribeToViewEvents refreshes the folded state straight after attaching the handler, and the last word always comes from the notice itself.

Folding makes sense only when both texts exist. With a blank title, a folded notice would be an empty box with nothing to explain it. With a blank subtitle there is nothing to hide. I therefore require the delay to be active and both strings to be more than whitespace. If any of those fails, the subtitle view stays visible, the container is not clickable and no arrow is drawn.

Take a title of "Transfers are slow today" and a subtitle of "It can take up to 24 hours". At present both strings are set and a tap changes nothing. With the new behaviour the first display has canCollapse true and isCollapsed false, so both texts show with an upward arrow. One tap flips the flag, the subtitle is hidden and the arrow points down. A second tap restores the first picture.

Now take the same title with an empty subtitle. Today the title is set and the subtitle receives the empty string. Afterwards canCollapse is false, so isCollapsed is false as well, whatever the remembered flag says. The texts are set just as before and the container ignores taps. This is why the flag is combined with the condition and not trusted on its own: a choice carried over from an earlier state cannot hide something in a notice that has no way to open it.

The user needs a hint that the notice responds. A written label such as "Show more" would need new localized strings, which live elsewhere, so I use the platform's own up and down arrows at the end of the title. I mutate the drawable before tinting it, so the tint does not leak into other uses of the same resource, and I take the title's current text colour so it should read on whatever background the notice has. The start, top and bottom drawables already on the title are passed back in. The end slot is taken over, so the layout should be checked for an icon there.

Portrait orientation does not stop Android from recreating the activity, for instance after a font size change or when the process is killed in the background. The choice is therefore written to the saved state bundle and read back in OnRestoreInstanceState, with false as the fallback. After reading it I call UpdateDelayNotice, so a notice that is already on screen follows the restored value. If the view model only reports the delay later, the flag is already in place when the notice is next drawn.

Nothing changes for code that opens this screen. The navigation service still resolves "MoneyTransferInfo" to MoneyTransferInfoActivity, and the existing check on that screen name is unaffected, since the class keeps its name and constructors. One limit remains: a screen reader can activate the notice but does not hear whether it is folded, because announcing that would again need localized words.

A test should pin down four things: the notice opens with its subtitle visible; one tap hides it and a second brings it back; a notice with a blank title or a blank subtitle is not clickable and keeps its subtitle view visible; and a folded notice is still folded after the activity is recreated. It is also worth subscribing after the texts are set for a notice that cannot fold, because that is the order in which the container could wrongly become clickable.

@@ -1,6 +1,8 @@
 using System;
 using Android.App;
 using Android.Content.PM;
+using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Runtime;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Screen shown once a new beneficiary goes for checking or a transfer is sent. It tells what
-    /// happens next, lists the transfer details when there are any, shows a delay notice, and for
+    /// happens next, lists the transfer details when there are any, shows a delay notice that the
+    /// user can fold down to its title, and for
     /// cash pickup opens the pickup locations.
     /// </summary>
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
@@ -30,6 +33,10 @@
         private TextView _delayTitleTextView;
         private TextView _delaySubtitleTextView;
 
+        private const string DelayNoticeCollapsedKey = "DelayNoticeCollapsed";
+
+        private bool _isDelayNoticeCollapsed;
+
         protected override int LayoutId => Resource.Layout.Core_MoneyTransfer_InfoScreen;
 
         protected override int GetToolbarLayoutId() => Resource.Layout.toolbar_free;
@@ -97,6 +104,13 @@
             base.SubscribeToViewEvents();
 
             _cashPickupLocationsButton.BindClick(OnCashPickupLocationsButtonClick);
+            if (_delayLayout != null)
+            {
+                _delayLayout.Click += OnDelayNoticeClick;
+            }
+
+            // Adding a click handler makes the layout clickable, even when the notice cannot fold.
+            UpdateDelayNoticeExpansion();
         }
 
         protected override void UnsubscribeFromViewEvents()
@@ -104,6 +118,31 @@
             base.UnsubscribeFromViewEvents();
 
             _cashPickupLocationsButton.UnbindClick(OnCashPickupLocationsButtonClick);
+            if (_delayLayout != null)
+            {
+                _delayLayout.Click -= OnDelayNoticeClick;
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(DelayNoticeCollapsedKey, _isDelayNoticeCollapsed);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            _isDelayNoticeCollapsed = savedInstanceState.GetBoolean(DelayNoticeCollapsedKey, false);
+            UpdateDelayNotice();
+        }
+
+        private void OnDelayNoticeClick(object sender, EventArgs e)
+        {
+            _isDelayNoticeCollapsed = !_isDelayNoticeCollapsed;
+            UpdateDelayNoticeExpansion();
         }
 
         private void OnCashPickupLocationsButtonClick(object sender, EventArgs e)
@@ -179,6 +218,46 @@
 
             _delayTitleTextView.SetText(ViewModel.DownTimeDelayMessageTitle);
             _delaySubtitleTextView.SetText(ViewModel.DownTimeDelayMessageSubTitle);
+            UpdateDelayNoticeExpansion();
+        }
+
+        /// <summary>
+        /// The notice folds only when it has both texts: without a title the folded notice would be
+        /// an empty box, and without a subtitle there is nothing to fold.
+        /// </summary>
+        private void UpdateDelayNoticeExpansion()
+        {
+            var canCollapse = ViewModel?.IsMoneyTransferDelayed == true
+                && !string.IsNullOrWhiteSpace(ViewModel.DownTimeDelayMessageTitle)
+                && !string.IsNullOrWhiteSpace(ViewModel.DownTimeDelayMessageSubTitle);
+            var isCollapsed = canCollapse && _isDelayNoticeCollapsed;
+
+            _delaySubtitleTextView.SetVisible(!isCollapsed);
+            if (_delayLayout != null)
+            {
+                _delayLayout.Clickable = canCollapse;
+            }
+            UpdateDelayTitleArrow(canCollapse, isCollapsed);
+        }
+
+        private void UpdateDelayTitleArrow(bool canCollapse, bool isCollapsed)
+        {
+            if (_delayTitleTextView == null)
+            {
+                return;
+            }
+
+            Drawable arrow = null;
+            if (canCollapse)
+            {
+                arrow = GetDrawable(isCollapsed
+                    ? global::Android.Resource.Drawable.ArrowDownFloat
+                    : global::Android.Resource.Drawable.ArrowUpFloat)?.Mutate();
+                arrow?.SetTint(_delayTitleTextView.CurrentTextColor);
+            }
+
+            var drawables = _delayTitleTextView.GetCompoundDrawablesRelative();
+            _delayTitleTextView.SetCompoundDrawablesRelativeWithIntrinsicBounds(drawables[0], drawables[1], arrow, drawables[3]);
         }
 
         /// <summary>
